When the first connect attempt fails, the retry should use a raw socket for any LAN address that means instrument INST0. Today an address that omits the device name, such as TCPIP0::host::INSTR, is retried unchanged, and so is a lower-case address on a machine with Turkish regional settings. Both should reach the socket fallback, so users without a VISA driver can connect. Other addresses must still be retried as given.

The retry branch in ConnectSpecific exists to get past a failed first attempt by rewriting the address to a socket on port 5025. Whether it rewrites depends on one test: the upper-cased address must start with TCPIP and end with ::INST0::INSTR. That test is narrower than the addresses it is meant to serve, in two ways. When it misses, the branch calls base.ConnectSpecific with the address exactly as given, so the second attempt most likely fails for the same reason as the first.

The first miss is the short form. In VISA resource strings the LAN device name is optional and defaults to inst0, so TCPIP0::host::INSTR names the same instrument as TCPIP0::host::inst0::INSTR. The present lines turn the second into TCPIP0::host::5025::SOCKET but leave the first alone. The second miss is culture. ToUpper() without arguments follows the current culture, and under tr-TR a lower-case i becomes a dotted capital İ. TCPIP0::host::inst0::instr then ends in ::İNST0::İNSTR, the comparison fails, and the comment promising that case is ignored is wrong on that machine.

I want the rewriting in one small private method that takes an address and returns the one to retry with. Swapping in ToUpperInvariant would cure only the culture half, and another condition in the existing if would need a different suffix length removed, which gets clumsy inline. Comparing with StringComparison.OrdinalIgnoreCase avoids making upper-cased copies and is independent of regional settings. The call stays inside the inner try, so a null address still fails there and comes out wrapped as it does now.

The short form needs care, because ::INSTR also ends addresses that name some other device. TCPIP0::host::inst1::INSTR must not be sent to port 5025, as it is not the default device. So after taking off ::INSTR I require exactly one :: in the remainder, meaning just the interface and the host. With TCPIP0::host that holds, and the result is TCPIP0::host::5025::SOCKET; with TCPIP0::host::inst1 there is a second separator and the address comes back untouched. An IPv6 host without a device name usually contains :: itself, so it also stays unchanged, as today; I accept that rather than parse host syntax here. An IPv6 host with an explicit INST0 still converts through the full suffix.

Tests should pin the address used for the second attempt after the first one throws: the short form and the full form both go to the socket, while inst1, an existing ::SOCKET address and a GPIB address are repeated as given. One case should run the lower-case full form with the current culture set to tr-TR, since it passes under most other cultures even without the fix. How easily a stand-in can record the second address still has to be checked.

@@ -55,13 +55,8 @@
 			{
 				try
 				{
-					// The test ignores case, for example TCPIP0::host::inst0::instr becomes
-					// TCPIP0::host::5025::SOCKET; any other address is retried unchanged.
-					if (address.ToUpper().StartsWith("TCPIP") && address.ToUpper().EndsWith("::INST0::INSTR"))
-					{
-						// Convert to non VISA TCP/IP connection
-						address = address.Remove(address.Length - "::INST0::INSTR".Length) + "::5025::SOCKET";
-					}
+					// Convert to non VISA TCP/IP connection where the address allows it
+					address = GetRetryAddress(address);
 					base.ConnectSpecific(address, timeOut, queryIdentity, performReset);
 					UpdateConfiguration();
 				}
@@ -70,6 +65,31 @@
 					throw new ApplicationException("Could not connect to BIT-2100 Switch system.", exception);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns a TCPIP address of LAN device INST0 into a raw socket address. The device name may
+		/// be omitted, as INST0 is the default: TCPIP0::host::inst0::instr and TCPIP0::host::INSTR
+		/// both become TCPIP0::host::5025::SOCKET. Case is ignored; any other address is returned
+		/// unchanged.
+		/// </summary>
+		private static string GetRetryAddress(string address)
+		{
+			const string socketSuffix = "::5025::SOCKET";
+
+			if (!address.StartsWith("TCPIP", StringComparison.OrdinalIgnoreCase))
+				return address;
+			if (address.EndsWith("::INST0::INSTR", StringComparison.OrdinalIgnoreCase))
+				return address.Remove(address.Length - "::INST0::INSTR".Length) + socketSuffix;
+			if (address.EndsWith("::INSTR", StringComparison.OrdinalIgnoreCase))
+			{
+				// Only interface and host may remain; a further part names another device.
+				string resource = address.Remove(address.Length - "::INSTR".Length);
+				int separator = resource.IndexOf("::", StringComparison.Ordinal);
+				if (separator >= 0 && resource.IndexOf("::", separator + 2, StringComparison.Ordinal) < 0)
+					return resource + socketSuffix;
+			}
+			return address;
 		}
 
 		public VFSwitchFrame[] GetConfiguration()
